The switch works out its caption from EW_Label and EW_Value, but only when the template is applied or the value flips. If EW_Label changes later, for example through a binding that resolves late, the switch keeps showing the old wording, or nothing, until somebody toggles it. Caption should follow EW_Label as promptly as it follows EW_Value. When EW_Label moves from a known code to one that isn't recognised, or to null, the old wording should be cleared rather than linger. A Caption set by hand on a switch that never had a known code must survive.

Caption depends on two inputs, the bool in EW_Value and the code in EW_Label, yet only one of them triggers a refresh. SetLabel runs from OnApplyTemplate and from the change of EW_Value. EW_Label is registered with a name, a type and an owner and nothing else, so WPF has nothing to call when it changes. The comment at the top of the file says as much, which makes this a known gap rather than a subtle one.

The effect is easy to trace. Take a switch with EW_Label "OO" and EW_Value true, whose template is already applied: Caption is "On". Now EW_Label becomes "YN". Nothing runs, so Caption still reads "On", and it only becomes "No" once the value flips to false. With the new callback the same assignment gives "Yes" straight away, because SetLabel runs with the current value as soon as the property changes.

The late binding case is worse to look at. If EW_Label is still null when the template is applied, no branch of SetLabel matches and Caption remains the empty string it starts with. When the binding then delivers "ED" with the value at false, the present code shows nothing at all until a toggle. Under the new code the arrival of "ED" produces "Disabled" by itself.

The natural remedy is a change callback on EW_Label, supplied through PropertyMetadata at registration. I don't want to put the refresh in the CLR setter of EW_Label, since bindings, styles and XAML go through the dependency property system and bypass that setter. The metadata callback sees every change of the effective value, whichever route it takes. I pass null as the default explicitly, which is what a string dependency property registered without metadata already has, so an unset EW_Label reads the same as before.

Calling SetLabel from that callback is not quite enough. SetLabel leaves Caption alone when the code is null or unrecognised, so moving from "OO" to "XX" would still display "On", a word that belongs to a code no longer in force. That is the same staleness by another road, and the callback has to deal with it as well.

The blunt answer would be to have SetLabel write an empty string whenever no code matches. I decide against it, because Caption has a public setter and someone may well leave EW_Label unset and assign their own text. Today such text survives both the template being applied and a toggle, since no branch matches. Blanking it in SetLabel would break that use for no gain.

So the clearing is tied to the transition. Caption becomes empty only when the old code was a known one and the new one is not, which is precisely when the displayed word can have come from the old code. Going from null to "XX" leaves a hand-set Caption such as "Custom" untouched, while going from "OO" to null empties it. One consequence I accept is that text assigned by hand over a known code is also lost on such a move; a toggle under that known code would already have overwritten it.

To ask whether a code is known without assigning anything, the lookup has to be separable from the assignment. At present the comparison and the write to Caption are tangled together in two parallel if chains, one for true and one for false. I move the table into a static FindCaption that takes a label and a value and returns the text, or null when nothing matches. SetLabel then assigns only a non-null result. A second list of the four codes kept just for the callback would be shorter to write, but the two lists could drift apart.

The table itself stays as it is: "YN" gives "Yes" and "No", "ED" gives "Enabled" and "Disabled", "OO" gives "On" and "Off", "TF" gives "True" and "False". A C# switch on a string compares ordinally and case-sensitively, as the == comparisons do, so "yn" remains unrecognised. A null string falls to the default branch without throwing, which matters because the callback passes null as the old label the first time a code is set.

Order of assignment needs a thought too. In the callback EW_Label already returns the new value, so SetLabel reads the right code. If EW_Value is set to true before EW_Label, the later assignment of the label picks up true; if the label comes first, Caption is briefly the false wording and the value change then corrects it. Both orders end on the same text. SetLabel also keeps raising its "LabelText" notification, which now goes out on a label change as well as on a value change.

I keep the call in OnApplyTemplate. Its comment, however, explains it by the value callback not firing for the default false, and that stops being the whole story once setting the label fills Caption. The call still matters where neither callback has run, for instance if a derived class overrides the metadata to give EW_Label a different default, because defaults don't raise change callbacks. The comment should say that, and the header and the note on Caption need correcting for the same reason.

Tests should pin a label change in each state of the value: "OO" to "YN" at true gives "Yes", and null to "ED" at false gives "Disabled", without any toggle. Another should move "OO" to "XX" and expect an empty Caption that stays empty after a flip. A last one should assign "Custom" with no label, set "XX", flip the value, and find "Custom" still there. Subscribing to PropertyChanged in the first case would also confirm that a template binding on Caption hears about the new text. WPF controls need an STA thread, so the test setup has to provide one.

@@ -1,9 +1,9 @@
 /*
  * A WPF templated on/off switch that turns its bool EW_Value into a display Caption, chosen by the
- * code in EW_Label. OnApplyTemplate and every change of EW_Value both call SetLabel, so Caption is
- * set once the template exists and follows each later value change. Caption is a plain property
- * that raises PropertyChanged for template bindings. Changing EW_Label alone doesn't recompute
- * Caption, because EW_Label has no change callback.
+ * code in EW_Label. OnApplyTemplate and every change of EW_Value or EW_Label call SetLabel, so
+ * Caption is set once the template exists and follows each later change of either property. Caption
+ * is a plain property that raises PropertyChanged for template bindings. It is cleared when EW_Label
+ * moves from a known code to an unrecognised one.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,8 +25,8 @@
         public override void OnApplyTemplate()
         {
 
-            // Needed for the starting caption: the EW_Value callback doesn't fire for the default
-            // false, so without this Caption would stay empty until the value changes.
+            // Needed for the starting caption when neither property callback has fired, for example
+            // when a derived class gives EW_Label another default.
             SetLabel(EW_Value);
 
         }
@@ -67,14 +67,34 @@
         #endregion
 
         #region EW_Label
+        /// <summary>
+        /// The code that picks the wording of Caption: "YN", "ED", "OO" or "TF".
+        /// </summary>
         public string EW_Label
         {
             get { return (string)GetValue(EW_LabelProperty); }
             set { SetValue(EW_LabelProperty, value); }
         }
 
+        /// <summary>
+        /// Recomputes Caption for the new code. Wording that came from a known old code is cleared
+        /// when the new code isn't recognised; otherwise a Caption set by hand is left alone.
+        /// </summary>
+        private static void OnLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Switch Switch = d as Switch;
+            if (Switch != null)
+            {
+                bool value = Switch.EW_Value;
+                if (FindCaption((string)e.NewValue, value) == null && FindCaption((string)e.OldValue, value) != null)
+                    Switch.Caption = "";
+
+                Switch.SetLabel(value);
+            }
+        }
+
         public static readonly DependencyProperty EW_LabelProperty =
-            DependencyProperty.Register("EW_Label", typeof(string), typeof(Switch));
+            DependencyProperty.Register("EW_Label", typeof(string), typeof(Switch), new PropertyMetadata(null, OnLabelPropertyChanged));
         #endregion
 
         #region EW_LabelsCollection
@@ -90,7 +110,8 @@
 
         #region Caption
         /// <summary>
-        /// Starts empty and stays empty until SetLabel matches a known EW_Label code.
+        /// Starts empty and stays empty until SetLabel matches a known EW_Label code. Becomes empty
+        /// again when EW_Label moves from a known code to an unrecognised one.
         /// </summary>
         private string caption = "";
         public string Caption
@@ -110,36 +131,30 @@
 
         #region Private
         /// <summary>
-        /// Compares EW_Label case-sensitively with four fixed codes. For example, with "OO", true
-        /// gives "On" and false gives "Off"; with "YN", false gives "No". A null or unrecognised
-        /// EW_Label leaves Caption at its previous value.
+        /// Compares label case-sensitively with four fixed codes. For example, with "OO", true
+        /// gives "On" and false gives "Off"; with "YN", false gives "No". Returns null for a null
+        /// or unrecognised label.
+        /// </summary>
+        private static string FindCaption(string label, bool value)
+        {
+            switch (label)
+            {
+                case "YN": return value ? "Yes" : "No";
+                case "ED": return value ? "Enabled" : "Disabled";
+                case "OO": return value ? "On" : "Off";
+                case "TF": return value ? "True" : "False";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A null or unrecognised EW_Label leaves Caption at its previous value.
         /// </summary>
         private void SetLabel(bool value)
         {
-            if (value)
-            {
-                if (EW_Label == "YN")
-                    Caption = "Yes";
-                else
-                    if (EW_Label == "ED")
-                    Caption = "Enabled";
-                else
-                        if (EW_Label == "OO") Caption = "On";
-                else
-                            if (EW_Label == "TF") Caption = "True";
-            }
-            else
-            {
-                if (EW_Label == "YN")
-                    Caption = "No";
-                else
-                    if (EW_Label == "ED")
-                    Caption = "Disabled";
-                else
-                        if (EW_Label == "OO") Caption = "Off";
-                else
-                            if (EW_Label == "TF") Caption = "False";
-            }
+            string text = FindCaption(EW_Label, value);
+            if (text != null)
+                Caption = text;
 
             RaisePropertyChanged("LabelText");
         }
